The battle command interface can only say whether one move, attack, ability or spell is allowed at one given target. Anything that has a set of cells and needs the allowed ones, such as AI target selection or cell highlighting, has to write its own loop around each check.

Callers should be able to hand over candidate cells and get back those currently allowed, in the same order, for moves, attacks, positioned troop abilities and spells aimed at a single cell. Asking must never issue a command, and existing implementers and callers must keep working unchanged.

The interface pairs each of these four commands with a check. CanMove and CanAttack take a troop id and one cell, CanUseTroopAbility takes a troop id and an optional cell, and CanCastSpell takes a casting team id, a spell type and a list of cells. Each returns a bool about one complete command. That suits the moment just before a command is issued, when the target is already settled.

It suits the step before that less well. Code that is still choosing a target holds several cells and wants to know which of them are open. With only a bool per target, each such place has to create a list, loop, call the right check and collect the hits. Spells are a little worse, because every cell first has to be wrapped in a list to match the parameter. Nothing in the contract offers the plural question, so I want to add it here, next to the checks it depends on.

The obvious route is four more members on the interface, but that has a real cost. CommonBattleCommandsFacade implements this interface and IClientBattleCommandsFacade extends it, so a new abstract member would stop the implementing class from compiling until it gained a body or an abstract redeclaration. Those bodies would also contain nothing specific to the class, since the answer follows entirely from checks that already exist.

Default bodies inside the interface would avoid that break, but they need a language version and a runtime that support them, and I would have to check what this Unity project targets. Extension methods ask for neither. They work on anything typed as ICommonBattleCommandsFacade, including the derived client interface, and they live in the same namespace, so code that already imports the interface's namespace gets them without another using directive.

I therefore put a small static class, BattleCommandTargetExtensions, directly below the interface. It has one method each for moves, attacks, abilities and spells, and all four go through one private loop that receives the check as a delegate. The loop is the only logic there is, so ordering and collecting behave identically for every kind of command. Func comes from System and List from the generic collections namespace, and the file already relies on both namespaces, so no import changes.

The rules themselves stay where they are. Each method asks the matching Can method and adds no opinion of its own, so a cell is returned exactly when the single check returns true for it. None of the four calls Move, Attack, UseTroopAbility or CastSpell. That matters for AI code in particular: the troop ability options end by calling UseTroopAbility with a troop id and a target position, and weighing up cells must remain separate from that final step.

Take a troop with id 7 and candidates (2,3), (2,4) and (5,1), and suppose CanMove accepts the first and the last. Today the caller makes three calls, receives true, false and true, and has to pair those answers with the cells itself. With the new method one call returns a list holding (2,3) and (5,1), in that order. If CanMove refuses all three, the result is an empty list rather than null, so a caller can loop over it or read its Count straight away.

Spells need a decision, because CanCastSpell judges a whole list of cells at once. I test every candidate as the only target, so for candidates (1,1) and (4,2) the check is asked about a list holding just (1,1) and then about another list holding just (4,2). I build a new list each time instead of reusing one, since an implementation might hold on to the argument, and a reused list would then change underneath it. A spell that needs several cells together cannot be answered cell by cell, and the comments say so; CanCastSpell with the full list remains the right question there.

Abilities have a similar boundary. The position is optional and defaults to null, which presumably covers abilities that take no target. The new method always passes a real cell, because it works from candidates, so it never tests the null case. An ability used without a position is still checked by calling CanUseTroopAbility with the troop id alone, and I state that in the comment so that an empty result is not read as meaning the ability is unavailable altogether.

Duplicates and ordering deserve a deliberate choice too. If (2,3) appears twice among the candidates and is allowed, it appears twice in the result. Removing repeats would be a policy the caller did not ask for, and a caller who wants distinct cells can supply them. Keeping the given order means candidates sorted by preference stay sorted, so the first entry of the result is the best one still allowed. The result is also a separate list filled during the call, so it describes the battle at that moment and has to be requested again after a command changes things.

The remaining work is in the comments. The header describes the file as a command surface with paired methods, so it should mention the helper class as well. The interface summary and the comments on the ability, move and attack, and spell pairs each get a short pointer, because someone reading CanMove would otherwise have no reason to look below the interface. No existing signature changes, so present calls bind as they do now.

A test can use a fake facade whose checks accept a fixed set of cells. It should pin that each method consults its own check with the right id, that order and repeats survive, that no accepted cell gives an empty list, and that none of the issuing methods is called. For spells it should also record the arguments and confirm that every check receives a list of exactly one cell, with a different list instance each time. Those cases cover the shared loop and the four small differences around it.

@@ -3,6 +3,7 @@
  * bacteria, abilities, spells, map entities, the queue and the battle lifecycle. Paired
  * Can-and-act methods test and issue moves, attacks, abilities, spells and turn ends. Action and
  * System.Action name the same delegate type here because System is imported.
+ * BattleCommandTargetExtensions, below the interface, puts the Can checks to a set of cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// BattleCommand-specific battle information retrieval to be handed over to downstream BattleView layer.
+    /// Each Can method judges one command; BattleCommandTargetExtensions narrows down many cells.
     /// </summary>
     public interface ICommonBattleCommandsFacade
     {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// In both UseTroopAbility and CanUseTroopAbility the position is optional and defaults to
-        /// null, so the check can use the same arguments as the use.
+        /// null, so the check can use the same arguments as the use. GetAllowedAbilityPositions
+        /// runs the check over several positions.
         /// </summary>
         void UseTroopAbility(int troopId, Vector2Int? position = null);
         bool CanUseTroopAbility(int troopId, Vector2Int? position = null);
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Move and Attack take a troop id and a target cell; CanMove and CanAttack mirror them
-        /// with identical parameters.
+        /// with identical parameters. GetAllowedMoveDestinations and GetAllowedAttackPoints run
+        /// those checks over several cells.
         /// </summary>
         void Move(int troopId, Vector2Int destination);
         bool CanMove(int troopId, Vector2Int destination);
@@ -105,7 +109,8 @@
         bool CanEndTurn();
         /// <summary>
         /// CastSpell and CanCastSpell take a casting team id rather than a troop id, plus the spell
-        /// type and its list of target cells.
+        /// type and its list of target cells. The list is judged as a whole; for spells aimed at a
+        /// single cell, GetAllowedSpellPoints checks several alternatives.
         /// </summary>
         void CastSpell(int castingTeamId, SpellTypes spellType, List<Vector2Int> points);
 
@@ -117,4 +122,61 @@
         /// </summary>
         void SendInteractionResult(int interactorId, Vector2Int interactionPoint, Type componentType, IMapEntityResult result);
     }
+
+    /// <summary>
+    /// Narrows candidate cells down to those where a command is allowed right now. Nothing here
+    /// issues a command; every answer comes from the matching Can method. Results keep the order
+    /// of the candidates, repeats included, and are empty when no candidate is allowed.
+    /// </summary>
+    public static class BattleCommandTargetExtensions
+    {
+        /// <summary>
+        /// The candidates that CanMove accepts as a destination for the troop.
+        /// </summary>
+        public static List<Vector2Int> GetAllowedMoveDestinations(this ICommonBattleCommandsFacade facade, int troopId, IEnumerable<Vector2Int> candidates)
+        {
+            return SelectAllowed(candidates, cell => facade.CanMove(troopId, cell));
+        }
+
+        /// <summary>
+        /// The candidates that CanAttack accepts as a target for the troop.
+        /// </summary>
+        public static List<Vector2Int> GetAllowedAttackPoints(this ICommonBattleCommandsFacade facade, int troopId, IEnumerable<Vector2Int> candidates)
+        {
+            return SelectAllowed(candidates, cell => facade.CanAttack(troopId, cell));
+        }
+
+        /// <summary>
+        /// The candidates that CanUseTroopAbility accepts as a position. Use without a position is
+        /// not tested here; call CanUseTroopAbility with the troop id alone for that.
+        /// </summary>
+        public static List<Vector2Int> GetAllowedAbilityPositions(this ICommonBattleCommandsFacade facade, int troopId, IEnumerable<Vector2Int> candidates)
+        {
+            return SelectAllowed(candidates, cell => facade.CanUseTroopAbility(troopId, cell));
+        }
+
+        /// <summary>
+        /// The candidates that CanCastSpell accepts as the only target cell. Spells that need
+        /// several cells together must be checked with CanCastSpell and the full list.
+        /// </summary>
+        public static List<Vector2Int> GetAllowedSpellPoints(this ICommonBattleCommandsFacade facade, int castingTeamId, SpellTypes spellType, IEnumerable<Vector2Int> candidates)
+        {
+            // A new list per check, so an implementation may safely keep the one it was given.
+            return SelectAllowed(candidates, cell => facade.CanCastSpell(castingTeamId, spellType, new List<Vector2Int> { cell }));
+        }
+
+        private static List<Vector2Int> SelectAllowed(IEnumerable<Vector2Int> candidates, Func<Vector2Int, bool> isAllowed)
+        {
+            var allowed = new List<Vector2Int>();
+            foreach (var candidate in candidates)
+            {
+                if (isAllowed(candidate))
+                {
+                    allowed.Add(candidate);
+                }
+            }
+
+            return allowed;
+        }
+    }
 }
